The scene tables are read too loosely. A typo in a line, such as a parent that is not defined above it, a field set before any component, a field name the component lacks, an object name that resolves to nothing, or a number that does not parse, either turns silently into 0 or null or ends in a bare exception that does not say which scene or line is at fault. Numbers are also written and read with the machine's culture, so level positions come out wrong where the decimal mark is a comma.

Tables should read the same on every machine. Every bad line should stop the build with its scene, line and reason. Field values should also cover whole numbers, true/false, text, enum members and vectors. Asking for a scene that has no table should fail clearly.

Make reads each non-blank line of a table as a name followed by words. It splits each word on '=' and turns the value into floats right away with float.TryParse, falling back to 0 when a piece does not parse. The "at", "scale", "gui" and "col" keywords then index that array directly. Every other word either adds a component or, when it carries an '=', records a field setting for the line's last component. Those settings are applied after all lines exist, so that names can refer forward. Finally, empty public fields are wired by name.

Several parts of this are fragile in ways that give no help to whoever edits a table. A bad number becomes 0 without a word. "at=3" gets past TryParse but then fails with an index error at n[1]. "in=" with an unknown parent throws a KeyNotFoundException from the dictionary. A "field=value" word placed before any component leaves last null, and that only blows up later in the settings loop as a NullReferenceException on component.GetType(). A misspelt field makes GetField return null, so f.SetValue throws the same way. A value naming an object that lacks the component the field wants comes back from Resolve as null and is stored silently. None of these errors says which scene or line caused it, and the engine builds scenes from a delegate, so a stack trace is little help.

The second issue is culture. float.TryParse and float.Parse use the current culture. So does the string interpolation in Level and LevelButtons, which writes doubles into the table text. Take the wheel line Level builds for the front left wheel: "truck1_wheelFL in=truck1 at=-1,0,1.5". That is today's output on an invariant machine. On a machine whose decimal mark is a comma, z = 1.5 is written as "1,5", so the word becomes "at=-1,0,1,5". Split(',') makes four pieces, n becomes -1, 0, 1, 5, and localPosition takes (-1, 0, 1). That is the wrong place, and nothing complains. The same happens to the level buttons' x positions and their 1.5 and -0.5 heights. The hand-written tables use '.' everywhere, so reading them in such a culture does not mean what the text says either.

The fix rests on two things: writing and reading numbers invariantly, and reporting every failure at its line. For writing, I wrap the two interpolated strings that carry doubles in FormattableString.Invariant. That lives in System, which the file already imports. For reading, I pass NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using of System.Globalization. I do not keep the quiet fallback to 0. A number that does not parse now becomes an error that names the piece and the keyword.

For reporting, I number the lines as the table is split, counting blank ones too. That way the number matches a count through the table string. Each line gets a local Fail that builds a FormatException through a small static Bad helper, giving the scene name, the line number, the trimmed line and the reason. The foreach deconstruction variables are fresh on each pass, so the local functions declared inside the loop body capture the right line. The settings list also records the number and line. When a field setting fails later, in the second pass, it still reports where it was written. Because the message needs the scene's name, Make takes the scene as its first parameter. BuildPersistent passes "Persistent" and Build passes the scene it was given. Both public signatures stay as they are, so the host's assignments of Scenes.Build and Scenes.BuildPersistent still compile.

Each keyword now checks the count of its numbers. "at" takes 2 or 3, "scale" takes 3, "gui" takes 2, and "col" takes 4 or 5, exactly the shapes the current indexing already assumes. "gui" used to ignore anything past the first two numbers. Now extras are an error, because they can only be a typo. "in" looks the parent up with TryGetValue and names the missing parent. A line whose first word contains '=' is rejected, because the line has lost its name. A field word with no component before it fails at once instead of waiting for the second pass. If AddComponent(string) returns null for a type it does not know, that is reported too. I expect the engine's version does that or throws on its own. Either way the check is harmless.

I considered rejecting duplicate names as well, but the level tables need them: every truck gets a child called Driverposition. Later lines overwriting the dictionary entry is how those tables already work, so I leave it alone. I also leave the empty-field wiring pass untouched. Those fields are optional, and Resolve returning null for them is the intended "nothing by that name".

Explicit settings are different. The writer asked for a value, so a value that cannot be had is an error. Today only a float field gets a number. Every other field type goes to Resolve, which returns null for an int, bool or string field. I add a Value helper that reads the text as the field's type: float and int invariantly, bool with bool.TryParse, string with '+' standing for a space like names do, enums by exact member name through Enum.IsDefined and Enum.Parse, and Vector3 as three comma-separated numbers. Anything else goes to Resolve as before. It returns null when the text does not fit, and the caller throws with the field's type in the message. A false bool boxes to a non-null object, so the null check does not mistake it for a failure.

The existing settings keep working. "carRevolveAnim y=1" still sets y, whether it is a float or an int. "wheelalign corresponding=truck1_FL" still resolves to the wheel collider on that object. Suppose someone writes "Truck1 col=440,250,400,300 y=1 carRevolveAnim" instead. Today that throws a NullReferenceException in the settings loop. With the change it stops with "Scene 'MenuScene', line … (Truck1 col=…): y= comes before any component to set it on".

Build also chose its table with a nested conditional. It used int.Parse on anything starting with "LEVEL" and indexed Table otherwise. A wrong name meant a FormatException or a KeyNotFoundException. I move that choice into a helper. Levels are recognised only when the rest of the name is an unsigned integer. The menu still gets its level buttons appended, and a name with no table throws an ArgumentException that says so. LEVEL1 through LEVEL10 and every named table behave exactly as before.

I update the header comment to match. Values can now be numbers, true/false, text, enum members, vectors or names. Numbers use '.' whatever the culture. A line that cannot be built stops the scene with its name, number and reason. The comment that says field values are "an object's name or a number" would otherwise be false.

A test should build every name in Names and the persistent set under a comma-decimal culture. It should then check a wheel's local position, for example truck1_wheelFL at (-1, 0, 1.5), and LevelSel1 at (0.2, 1.5). It should also feed Make small broken tables: an unknown parent, "at=3", "at=.x,1", a field before a component, a misspelt field, and a component value naming an object without that component. Each should throw FormatException with the scene and line in the message. Finally, Build on an unknown name should throw ArgumentException.

@@ -4,12 +4,15 @@
 // '+' in a name stands for a space. gui= gives a GUITexture sized by its inset (scale 0, placed by its
 // viewport position); col= a collider shown at that screen rect (what a tap's ray hits); trigger a
 // trigger collider; Type adds that component; field=value sets a field of the line's last component
-// (an object's name or a number). Public fields left empty are then wired to the objects named like
+// (a number, true or false, text with '+' for spaces, an enum member, an X,Y,Z vector, or an object's
+// name). Numbers are written with a '.' whatever the machine's culture. A line that cannot be built
+// stops the scene with its name, line number and the reason. Public fields left empty are then wired to the objects named like
 // them (arrays to NAME1, NAME2 ...); a texture, font or style with none is a blank placeholder.
 // Buttons of the page that shows first are on screen and apart; pages that slide in later start off
 // screen on the axis that their script moves.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -214,60 +217,99 @@
 		{
 			level.Append($"\n{truck} in=Trucks off JControlledCar Rigidbody\nDriverposition in={truck} at=0,2,0");
 			foreach (var (wheel, x, z) in new[] { ("FL", -1, 1.5), ("FR", 1, 1.5), ("RL", -1, -1.5), ("RR", 1, -1.5) })
-				level.Append($"\n{truck}_{wheel} in={truck} at={x},0,{z} WheelCollider\n{truck}_wheel{wheel} in={truck} at={x},0,{z} wheelalign corresponding={truck}_{wheel}");
+				level.Append(FormattableString.Invariant(
+					$"\n{truck}_{wheel} in={truck} at={x},0,{z} WheelCollider\n{truck}_wheel{wheel} in={truck} at={x},0,{z} wheelalign corresponding={truck}_{wheel}"));
 		}
 		return level.ToString();
 	}
 
 	/// <summary>The menu's level page: ten level buttons, each with its lock, above and below the screen until Play.</summary>
-	static string LevelButtons() => string.Concat(Enumerable.Range(1, 10).Select(i =>
-		$"\nLevelSel{i} at={0.08 + 0.12 * ((i - 1) % 5) + 0.12},{(i <= 5 ? 1.5 : -0.5)} gui=121,117\nLocks{i} in=LevelSel{i} gui=67,76"));
-
-	public static void BuildPersistent() => Make(Persistent);
-	public static void Build(string scene) =>
-		Make(scene.StartsWith("LEVEL") ? Level(int.Parse(scene.Substring(5))) : scene == "MenuScene" ? Table[scene] + LevelButtons() : Table[scene]);
-
-	static void Make(string table)
+	static string LevelButtons() => string.Concat(Enumerable.Range(1, 10).Select(i => FormattableString.Invariant(
+		$"\nLevelSel{i} at={0.08 + 0.12 * ((i - 1) % 5) + 0.12},{(i <= 5 ? 1.5 : -0.5)} gui=121,117\nLocks{i} in=LevelSel{i} gui=67,76")));
+
+	public static void BuildPersistent() => Make("Persistent", Persistent);
+	public static void Build(string scene) => Make(scene, TableOf(scene));
+
+	/// <summary>The table of a scene: a level's, the menu's with its level page, or the one written out above.</summary>
+	static string TableOf(string scene)
+	{
+		if (scene.StartsWith("LEVEL") && int.TryParse(scene.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+			return Level(n);
+		if (scene == "MenuScene") return Table[scene] + LevelButtons();
+		if (Table.TryGetValue(scene, out string table)) return table;
+		throw new ArgumentException($"No scene table for '{scene}'", nameof(scene));
+	}
+
+	static void Make(string scene, string table)
 	{
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
-		List<(Component, string, string)> settings = new List<(Component, string, string)>();
-		foreach (string line in table.Split('\n').Select(l => l.Trim()).Where(l => l != ""))
-		{
+		List<(Component, string, string, int, string)> settings = new List<(Component, string, string, int, string)>();
+		foreach (var (line, number) in table.Split('\n').Select((l, i) => (l.Trim(), i + 1)).Where(l => l.Item1 != ""))
+		{
+			FormatException Fail(string why) => Bad(scene, number, line, why);
+			float[] Numbers(string[] word, int least, int most)
+			{
+				string[] parts = word.Length < 2 ? new string[0] : word[1].Split(',');
+				string count = least == most ? $"{least}" : $"{least} to {most}";
+				if (parts.Length < least || parts.Length > most) throw Fail($"{word[0]}= takes {count} numbers, not {parts.Length}");
+				return parts.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+					? f : throw Fail($"'{s}' in {word[0]}= is not a number")).ToArray();
+			}
+
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words[0].Contains('=')) throw Fail("a line starts with its object's name");
 			GameObject o = made[Name(words[0])] = new GameObject(Name(words[0]));
 			Component last = null;
 			foreach (string[] word in words.Skip(1).Select(w => w.Split('=', 2)))
 			{
-				float[] n = word.Length < 2 ? null : word[1].Split(',').Select(s => float.TryParse(s, out float f) ? f : 0).ToArray();
 				switch (word[0])
 				{
-					case "in": o.transform.SetParent(made[Name(word[1])].transform, false); break;
-					case "at": o.transform.localPosition = new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0); break;
-					case "scale": o.transform.localScale = new Vector3(n[0], n[1], n[2]); break;
+					case "in":
+						string parentName = word.Length < 2 ? "" : Name(word[1]);
+						if (!made.TryGetValue(parentName, out GameObject parent)) throw Fail($"in= names no object above this line: '{parentName}'");
+						o.transform.SetParent(parent.transform, false);
+						break;
+					case "at":
+						float[] at = Numbers(word, 2, 3);
+						o.transform.localPosition = new Vector3(at[0], at[1], at.Length > 2 ? at[2] : 0);
+						break;
+					case "scale":
+						float[] scale = Numbers(word, 3, 3);
+						o.transform.localScale = new Vector3(scale[0], scale[1], scale[2]);
+						break;
 					case "gui":
+						float[] size = Numbers(word, 2, 2);
 						GUITexture gui = o.AddComponent<GUITexture>();
-						gui.pixelInset = new Rect(0, 0, n[0], n[1]);
+						gui.pixelInset = new Rect(0, 0, size[0], size[1]);
 						gui.texture = new Texture2D { name = o.name };
 						o.transform.localScale = new Vector3(0, 0, 1);
 						break;
 					case "col":
+						float[] rect = Numbers(word, 4, 5);
 						Collider c = o.AddComponent<Collider>();
-						c.screenRect = new Rect(n[0], n[1], n[2], n[3]);
-						if (n.Length > 4) c.distance = n[4];
+						c.screenRect = new Rect(rect[0], rect[1], rect[2], rect[3]);
+						if (rect.Length > 4) c.distance = rect[4];
 						break;
 					case "trigger": o.AddComponent<Collider>().isTrigger = true; break;
 					case "off": o.SetActive(false); break;
 					default:
-						if (word.Length == 2) settings.Add((last, word[0], word[1]));
-						else last = o.AddComponent(word[0]);
+						if (word.Length == 2)
+						{
+							if (last == null) throw Fail($"{word[0]}= comes before any component to set it on");
+							settings.Add((last, word[0], word[1], number, line));
+						}
+						else if ((last = o.AddComponent(word[0])) == null) throw Fail($"no component type '{word[0]}'");
 						break;
 				}
 			}
 		}
-		foreach (var (component, field, value) in settings)
-		{
+		foreach (var (component, field, value, number, line) in settings)
+		{
+			string type = component.GetType().Name;
 			FieldInfo f = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			f.SetValue(component, f.FieldType == typeof(float) ? float.Parse(value) : Resolve(f.FieldType, Name(value), made));
+			if (f == null) throw Bad(scene, number, line, $"{type} has no field '{field}'");
+			f.SetValue(component, Value(f.FieldType, value, made)
+				?? throw Bad(scene, number, line, $"'{value}' does not fit {type}.{field}, a {f.FieldType.Name}"));
 		}
 		foreach (Component component in made.Values.SelectMany(o => o.components).ToList())
 			foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -287,6 +329,29 @@
 
 	static string Name(string word) => word.Replace('+', ' ');
 
+	/// <summary>Why a table line cannot be built, with its scene, its line number and the line itself.</summary>
+	static FormatException Bad(string scene, int number, string line, string why) =>
+		new FormatException($"Scene '{scene}', line {number} ({line}): {why}");
+
+	/// <summary>A field=value value read as the field's type: a number, true or false, text with '+' for spaces, an enum
+	/// member, an X,Y,Z vector, or a named object, art or style; null if it is none of these.</summary>
+	static object Value(Type type, string value, Dictionary<string, GameObject> made)
+	{
+		if (type == typeof(float))
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)null;
+		if (type == typeof(int))
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : (object)null;
+		if (type == typeof(bool)) return bool.TryParse(value, out bool b) ? b : (object)null;
+		if (type == typeof(string)) return Name(value);
+		if (type.IsEnum) return Enum.IsDefined(type, value) ? Enum.Parse(type, value) : null;
+		if (type == typeof(Vector3))
+		{
+			float[] n = value.Split(',').Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
+			return n.Length == 3 && !n.Any(float.IsNaN) ? new Vector3(n[0], n[1], n[2]) : (object)null;
+		}
+		return Resolve(type, Name(value), made);
+	}
+
 	/// <summary>The object of that name (or its component of the type), else a blank placeholder for art and styles.</summary>
 	static object Resolve(Type type, string name, Dictionary<string, GameObject> made)
 	{
